The editor tools tests move the process working directory into a temporary folder while the tools write their files, and the palettes test captures the log. Both are shared by every test in the process, yet xunit runs this class beside the other test classes by default. Another class can then resolve relative paths against the temporary folder, or the tools' files can land elsewhere, and log captures can mix. These tests should run alone. The folder helper should also fail when an action moves the working directory, and it should clean up even when something fails.

The tests that exercise the writing tools all go through `InTempFolder`. It creates a temporary subdirectory, remembers the current directory, switches the process into the new folder, runs the action, and in a `finally` switches back and deletes the folder recursively. The comment above it says why: the tools write into the current directory, so each run needs its own empty folder. `GenerateXML(E_Gender.Man)` is expected to drop `ManLayersDefinitions.xml` there, and `Serialize(E_ColorTypes.Hair)` is expected to drop `UnitHairColorDefinitions.xml` there. Both are read back by relative name.

The weakness is that the working directory belongs to the whole process, not to one test. By default xunit puts each test class in its own collection and runs collections in parallel. Nothing on `EditorToolsTests` opts out. While `GenerateXMLWritesTheLayersThatFillByXMLReads` sits between `SetCurrentDirectory(folder)` and the restore, any test in another class that opens a relative path resolves it against the temporary folder and probably fails to find its file. It also works the other way. If another test changes the working directory in that window, `GenerateXML` writes `ManLayersDefinitions.xml` into some other place, `FilledLayersDB("ManLayersDefinitions.xml")` cannot find it, and the round trip fails for a reason that has nothing to do with the tools. The final `Directory.Delete(folder, true)` would also leave that stray file behind.

The palettes test has the same problem with the log. `CaptureLog` comes from `DatabaseTests`, and it most likely hooks the global log handler to collect what is written during the action. Its assertion only checks that `UnitEyesColorDefinitions.xml` appears somewhere in the captured text. A concurrent test logging through the same handler could add unrelated lines, or take the capture away, so the check is not reliably about this test.

The fix I want for this class alone is to put it in a collection that never runs beside any other. xunit supports this directly: a `CollectionDefinition` with `DisableParallelization = true`. Classes marked with that collection run on their own, after the parallel collections have finished. I will define the collection next to the class, expose its name as a constant so the attribute and the definition cannot drift apart, and mark `EditorToolsTests` with `[Collection(...)]`. This protects every test in the class at once, including any added later that touches the working directory or the log. That matters because the danger comes from the shared state, not from one particular test.

The code suggests another route: avoid the working directory entirely by passing an absolute path into the tools. That is not open here. `GenerateXML` and `Serialize` take a gender or a color type and build the file name themselves, as the comment about the relative name says. Changing their signatures would be a change to the tools, not to this test file. Disabling parallelization for the whole assembly would also work, but that is a setting of the test project and would slow down classes that share nothing. A lock inside `InTempFolder` would only guard against other callers of the same helper, not against other classes reading relative paths. So the collection is the narrow and complete answer.

`InTempFolder` itself has two smaller gaps, both about isolation. First, `Directory.SetCurrentDirectory(folder)` runs before the `try`. If entering the folder throws, the folder is never deleted. Moving the call inside the `try` is safe: the `finally` then restores the original directory, which is harmless if it never changed, and removes the folder.

Second, the helper trusts the action not to move the working directory. If a tool changed directory part way through, its later files would go elsewhere, and the `finally` would quietly put things back, hiding it. I will record the directory right after entering the folder and assert that it is unchanged once the action returns. I read it back with `GetCurrentDirectory` rather than comparing to `folder`, because the system may resolve the temporary path to another spelling of the same place, for example through a symbolic link. A direct comparison could then fail on a correct run. The check runs only when the action completes. When the action throws, its own exception stays the one that is reported.

Take the round trip as an example. Today the temporary folder is, say, `/tmp/abc`. While a parallel class from elsewhere switches the process to its own directory, `layersDB.GenerateXML(E_Gender.Man)` writes `ManLayersDefinitions.xml` there, and reading it back from `/tmp/abc` throws a file-not-found. With the new lines no other collection runs at that moment, so the file lands in `/tmp/abc` and is read back from there. The second example is an action that calls `Directory.SetCurrentDirectory(current)` itself. Today `InTempFolder` returns normally and nothing notices. With the new lines the equality check between the recorded directory and the present one fails with an `EqualException`, and the `finally` still restores and deletes.

Both behaviours deserve tests, since the other tests rely on the helper to be exact. One test runs an action that records the directory, writes a file so the delete has to be recursive, and then throws `InvalidOperationException`. The test expects that exception to come through unchanged. The recorded folder must differ from the original directory, the original directory must be current again, and the folder must no longer exist. The other test runs an action that moves back to the original directory. It expects an `EqualException` from the new check, and then finds the original directory current again. To name `EqualException` without qualifying it I need `using Xunit.Sdk;`, which ships with the xunit library the file already uses.

These helper tests also depend on the collection. They compare against the working directory captured at their start, which only holds if no other test moves it meanwhile.

Nothing else changes. The existing three tests keep every assertion, their comments stay true, the file names and log texts are untouched, and `FilledLayersDB` still reads absolute paths under `AppContext.BaseDirectory`. The only visible difference is in scheduling: this class now runs alone, after the parallel collections, which costs a little wall time but removes the races.

@@ -9,11 +9,13 @@
 using PortraitAPI.ScriptableObjects;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 using static PortraitAPI.Commons;
 using static PortraitAPI.Tests.DatabaseTests;
 
 namespace PortraitAPI.Tests
 {
+    [Collection(ProcessWideStateCollection.Name)]
     public class EditorToolsTests
     {
         /// <summary>
@@ -46,12 +48,21 @@
         static void InTempFolder(Action action)
         {
             // The tools write into the current directory, so each run gets its own empty folder.
+            // The working directory belongs to the whole process, which is why the class runs in a
+            // collection that no other test runs beside.
             string folder = Directory.CreateTempSubdirectory().FullName;
             string current = Directory.GetCurrentDirectory();
-            Directory.SetCurrentDirectory(folder);
             try
             {
+                // Entered inside the try, so the folder is removed even if it cannot be entered.
+                Directory.SetCurrentDirectory(folder);
+                // Read back rather than taken from folder, since the system may resolve the path
+                // to another spelling of the same place.
+                string inside = Directory.GetCurrentDirectory();
                 action();
+                // An action that moves the working directory would write its later files outside
+                // the folder, so that is a failure too.
+                Assert.Equal(inside, Directory.GetCurrentDirectory());
             }
             finally
             {
@@ -60,6 +71,33 @@
                 Directory.SetCurrentDirectory(current);
                 Directory.Delete(folder, true);
             }
+        }
+
+        [Fact]
+        public void InTempFolderLeavesNoTraceEvenWhenTheActionFails()
+        {
+            string current = Directory.GetCurrentDirectory();
+            string folder = null;
+            // A file is left behind on purpose, so the delete has to be recursive. The action's own
+            // exception is the one that comes out.
+            Assert.Throws<InvalidOperationException>(() => InTempFolder(() =>
+            {
+                folder = Directory.GetCurrentDirectory();
+                File.WriteAllText("Left.xml", "<Left />");
+                throw new InvalidOperationException();
+            }));
+
+            Assert.NotEqual(current, folder);
+            Assert.Equal(current, Directory.GetCurrentDirectory());
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
+        public void InTempFolderFailsWhenTheActionMovesTheWorkingDirectory()
+        {
+            string current = Directory.GetCurrentDirectory();
+            Assert.Throws<EqualException>(() => InTempFolder(() => Directory.SetCurrentDirectory(current)));
+            Assert.Equal(current, Directory.GetCurrentDirectory());
         }
 
         [Fact]
@@ -134,4 +172,14 @@
             });
         }
     }
+
+    /// <summary>
+    /// The editor tools tests move the process working directory and capture the log, both shared
+    /// by every test in the process, so their collection never runs beside another.
+    /// </summary>
+    [CollectionDefinition(Name, DisableParallelization = true)]
+    public class ProcessWideStateCollection
+    {
+        public const string Name = "Process-wide state";
+    }
 }
